Looking up one nameservice database's switch configuration takes more ceremony than it should. The request has to be built property by property just to name the database. The result only offers the raw attributes array, even though the API returns one configuration. Each caller ends up indexing into that array and guarding against it being missing or empty. We want to create the request directly from a database name and read the returned configuration straight off the result. Existing ways of building and reading these objects must keep working, and nothing sent or received may change.

Today `NameserviceNsswitchGet` has no constructor of its own, so the compiler supplies a parameterless one. Callers create it and then set `NameserviceDatabase`, which is marked `Required`. The database name is the only thing a lookup really needs, because `DesiredAttributes` can stay null. The comment on its backing field says that a null value means no desired-attributes element is written. So every call site does the same two steps to express one fact.

On the result side, `NameserviceNsswitchGetResult` exposes `Attributes` as an array read from the attributes element. The class summary of the request says the API returns an individual switch configuration. A caller who wants that configuration writes something like `result.Attributes[0]`. That throws `IndexOutOfRangeException` when the array is empty and `NullReferenceException` when the element was absent and the array stayed null. Each caller has to repeat the same defensive check.

For the request I add a constructor that takes the database name and stores it in `NameserviceDatabaseField`. Adding any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor, and callers probably rely on `new NameserviceNsswitchGet()` with object initialisers, so I also declare that parameterless constructor explicitly. It is probably fine to leave it empty: the base `NaApi<NameserviceNsswitchGetResult>` is already built through its own parameterless constructor today, and that does not change. I considered a constructor that also takes desired attributes. It would add a second way to set something that is optional and rarely used, so I leave that to the property.

For the result I add a read-only `Config` property. It returns the first element of `AttributesField`, or null when the array is null or has length zero. It is marked `XmlIgnore` so the serializer never treats it as a member of the results element, and the stored format stays exactly as it is. `NameserviceNsswitchConfigInfo` is probably a reference type, like the other XML-mapped info classes, so returning null for "nothing came back" fits. I considered throwing when the array is empty. But a getter that throws would be worse than the indexing callers already do, and null lets them decide. Since this is a get call, more than one entry should not normally come back. If it does, I take the first and say so in the doc comment rather than hiding the rest; `Attributes` still holds them all.

Two comments become incomplete and need updating. The file header says the result's attributes array holds the entries that come back, so it should also mention the direct accessor and the new way to build the request. The doc comment on `Attributes` should point readers to `Config` for the common single-entry case. Nothing else changes: the element names `nameservice-nsswitch-get`, `nameservice-database`, `desired-attributes`, `attributes` and the `namservice-nsswitch-config-info` item name stay exactly as written.

Two examples. With `new NameserviceNsswitchGet("hosts")`, `NameserviceDatabase` is "hosts" and `DesiredAttributes` is null. The serialized request is the same as the one built today by setting the property by hand. With a result whose attributes element holds two entries, A and B, `Config` yields A and `Attributes` still yields both. With an empty attributes element, today's `Attributes[0]` throws, while `Config` yields null. When the element is missing entirely, `Config` also yields null.

Edge cases: a null database name passed to the constructor just leaves the field null, which is the same state as not setting the property today. Presumably the `Required` check then reports it as before. I add no separate check, so validation behaviour stays where it is. Setting `Attributes` after construction is reflected immediately, because `Config` reads the backing field on every access.

A test should check these cases. The parameterless constructor still round-trips through XmlSerializer. The string constructor produces the same XML as setting `NameserviceDatabase` by hand. `Config` is null for a null array and for an empty array, and it returns the first element of a non-empty one. Deserializing a results document must not fail or add anything because of the ignored property. Serializing a result must not emit any element for `Config`.

@@ -3,7 +3,8 @@
  * XmlSerializer. NameserviceNsswitchGet is written under a nameservice-nsswitch-get root element
  * carrying the database name and an optional desired-attributes array. Its generic base argument
  * pairs it with NameserviceNsswitchGetResult, which reads a results element whose attributes array
- * holds the configuration entries that come back.
+ * holds the configuration entries that come back. A request can be built directly from a database
+ * name, and the result exposes the returned configuration without indexing into the array.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +25,23 @@
 	    private DataONTAP.C.Types.Nameservice.NameserviceNsswitchConfigInfo[] DesiredAttributesField;
 
 	    private string NameserviceDatabaseField;
+
+        /// <summary>
+        /// Creates an empty request; XmlSerializer needs this constructor, and callers can fill in
+        /// the properties afterwards.
+        /// </summary>
+        public NameserviceNsswitchGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the switch configuration of the given nameservice database.
+        /// </summary>
+        /// <param name="nameserviceDatabase">Nameservice database name.</param>
+        public NameserviceNsswitchGet(string nameserviceDatabase)
+        {
+            this.NameserviceDatabaseField = nameserviceDatabase;
+        }
 
         [XmlArray("desired-attributes"), XmlArrayItem("namservice-nsswitch-config-info")]
         public DataONTAP.C.Types.Nameservice.NameserviceNsswitchConfigInfo[] DesiredAttributes
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// Each item is read from a namservice-nsswitch-config-info element, the same item name the
-        /// request's desired-attributes array uses.
+        /// request's desired-attributes array uses. Use <see cref="Config"/> to read the single
+        /// configuration a lookup normally returns.
         /// </summary>
         [XmlArray("attributes"), XmlArrayItem("namservice-nsswitch-config-info"), Required]
         public DataONTAP.C.Types.Nameservice.NameserviceNsswitchConfigInfo[] Attributes
@@ -68,5 +87,22 @@
             get { return this.AttributesField; }
             set { this.AttributesField = value; }
         }
+
+        /// <summary>
+        /// The configuration the lookup returned, or null when the attributes array is missing or
+        /// empty. When more than one entry comes back, this is the first one. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DataONTAP.C.Types.Nameservice.NameserviceNsswitchConfigInfo Config
+        {
+            get
+            {
+                if (this.AttributesField == null || this.AttributesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.AttributesField[0];
+            }
+        }
 	}
 }
